Editing a CST/CFOP validation record and saving it without changing its CST, CFOP or tipo is always refused with "CST : … já existe!", because the duplicate check counts the record's own row as a collision. Updates that only touch other fields are therefore impossible. Saving an update should be able to ignore the row being edited and still reject a real clash with a different row. Inserts must keep checking against every row. The lookup that returns the id of a colliding row should offer the same exclusion. Existing callers that pass no id should behave exactly as they do today.

Today SalvarRegistro calls Duplicidade(model) before it looks at _acao. Duplicidade runs a parameterised SELECT of validacaocstcfop_id matching cod_cst, cfop and tipo, and it returns false as soon as the reader has any row. The comment above the query already admits that no id filter is applied, so during an update the record's own row also counts as a match. The consequence is concrete. A record whose triple is unchanged can never be updated, because its stored row is always found, and the "alterar" branch with its permission check, AtualizarRegistro call and audit row is never reached for it.

The underlying gap is that the check knows nothing about which record is being saved. The model's own id field is not used anywhere in this class, so I would rather not guess its name. The simplest honest source of that id is the caller, which loaded the record through LocalizarRegistro and knows what it is editing. So SalvarRegistro takes one more parameter, idRegistro, with a default of 0. When _acao is exactly "alterar" and idRegistro is positive, that id is left out of the duplicate query. In every other case nothing is left out.

I give the parameter a default so that the form's current call, SalvarRegistro(dados, Id, this, this.Name), still compiles and still gets today's result. The form will only benefit once it passes the id it is editing. Until then the old behaviour holds, and that is the safe direction for a uniqueness rule.

The code suggests another route. I could call RetornaId in the "alterar" branch and compare the id it returns with the edited record's id. That needs a second round trip, and it would still need the caller's id. It also only reads the first matching row, so it could miss a second, genuine clash if the record's own row happened to come back first. Filtering in SQL with "validacaocstcfop_id <> @id" avoids both problems. HasRows then means "some other row has this triple", which is exactly the rule I want.

Duplicidade gains an int idIgnorar parameter. The filter clause and the @id parameter are appended only when idIgnorar is greater than zero, so an insert sends the same SQL and the same three NVarChar parameters as now. I send @id as SqlDbType.Int. RetornaId already reads the column with GetInt32, which suggests the column is an int. SalvarRegistro computes idIgnorar as idRegistro when _acao == "alterar" and 0 otherwise. A caller that passes an id while inserting therefore cannot sneak a duplicate past the check. The negation and the existing error message stay as they are.

RetornaId runs the same query and exists so that a caller can find the id of the colliding row. After this change it would be odd if it still reported the edited record as its own collision. So it gets an optional idIgnorar with the same conditional clause and parameter. RetornaId(model) with one argument keeps returning the first match, or 0 when there is none.

Here is an example. Suppose row 7 holds ("00", "5102", "S") and the user edits record 7 without changing those fields. Today Duplicidade finds row 7 and returns false, the message "CST : 00 já existe!" appears, and SalvarRegistro returns false. With SalvarRegistro(model, "alterar", form, name, 7), the query excludes id 7 and finds nothing. Duplicidade returns true and the update proceeds to the "A" permission check. If row 9 also held that triple, the query would return row 9 and the save would still be refused. In that case RetornaId(model, 7) returns 9, while RetornaId(model) might return 7.

There are a few edge cases. A negative or zero idRegistro means no exclusion, so bad input tightens the check instead of loosening it. For any _acao other than "alterar" the id is ignored, which matches the existing rule that anything else is treated as an insert. The comments inside Duplicidade that describe the missing id filter and the "three values" sent as parameters have to be corrected. The file header, which says duplicates are found by a query on the triple, should mention the optional exclusion. The SalvarRegistro summary should document the new parameter.

A test should pin down three things. First, an update that passes its own id and an unchanged triple succeeds past the duplicate check. Second, an update that passes its own id is still rejected when another row shares the triple. Third, an insert with any idRegistro is rejected whenever the triple exists. For RetornaId, tests should check that passing the id of the only matching row yields 0, and that the one-argument call is unchanged.

The form still has to be adjusted separately to pass the edited record's id. This class cannot infer it safely, and I leave the caller's current four-argument call working as it does today.

@@ -3,8 +3,9 @@
  * Windows Forms screen and ValidaCstCfopDAO. Writes follow a fixed sequence: form validation, a
  * duplicate check, a permission check through UteisForms.Permissoes, the DAO call, an audit row
  * and a MessageBox. Duplicates are found here by a direct parameterised query on the cod_cst, cfop
- * and tipo triple. The same query backs RetornaId, so a caller can fetch the id of the colliding
- * row. Audit rows are attributed to ConfigRetaguarda.IdUsuario, not to a field of the model, and
+ * and tipo triple, optionally leaving out one id so that an update does not match the record's own
+ * row. The same query backs RetornaId, so a caller can fetch the id of the colliding row. Audit
+ * rows are attributed to ConfigRetaguarda.IdUsuario, not to a field of the model, and
  * LocalizarCfop offers a CFOP lookup through CfopDAO.
  */
 using System;
@@ -94,8 +95,11 @@
         /// <summary>
         /// Returns true after a successful insert or update. It returns false after a failed
         /// validation, a duplicate triple or a missing permission, each with its own message.
+        /// When _acao is "alterar" and idRegistro is greater than zero, the row with that id is not
+        /// counted as a duplicate, so a record can be saved again with its own triple. The default
+        /// of 0 keeps the check against every row.
         /// </summary>
-        public bool SalvarRegistro(ValidaCstCfop model, string _acao, Form Form, string NomeForm)
+        public bool SalvarRegistro(ValidaCstCfop model, string _acao, Form Form, string NomeForm, int idRegistro = 0)
         {
             if (!ValidaSalvar(model, Form))
             {
@@ -103,7 +107,9 @@
             }
             // Duplicidade returns false when a match exists, the reverse of
             // UteisForms.ValidarDuplicidade in the other BLL classes; hence the negation here.
-            if (!Duplicidade(model))
+            // Only an update leaves out its own id; an insert is checked against every row.
+            int idIgnorar = _acao == "alterar" ? idRegistro : 0;
+            if (!Duplicidade(model, idIgnorar))
             {
                 MessageBox.Show("CST : " + model.cod_cst + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -185,13 +191,18 @@
         }
 
         //Validar duplicidade cod_cst cfop e tipo
-        private bool Duplicidade(ValidaCstCfop model)
+        private bool Duplicidade(ValidaCstCfop model, int idIgnorar)
         {
 
             // Matches on the full triple, so rows that share cod_cst and cfop but differ in tipo
-            // are not duplicates. No id filter is applied, so during an update the record's own
-            // row also counts as a match.
+            // are not duplicates. When idIgnorar is greater than zero the row with that id is left
+            // out, so an update does not collide with the record being edited; with 0 every row
+            // counts, as for an insert.
             string _sql = " SELECT validacaocstcfop_id FROM validacaocstcfop    WHERE cod_cst = @cod_cst AND cfop = @cfop    and tipo = @tipo ";
+            if (idIgnorar > 0)
+            {
+                _sql += " and validacaocstcfop_id <> @id ";
+            }
 
 
             try
@@ -205,11 +216,15 @@
                         sqlCmd.CommandType = CommandType.Text;
                         sqlCmd.CommandText = _sql;
 
-                        // All three values are sent as NVarChar parameters, so their text is never
-                        // spliced into the SQL.
+                        // The three values of the triple are sent as NVarChar parameters and the
+                        // optional id as Int, so their text is never spliced into the SQL.
                         sqlCmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
                         sqlCmd.Parameters.Add("@cfop", SqlDbType.NVarChar).Value = model.cfop;
                         sqlCmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                        if (idIgnorar > 0)
+                        {
+                            sqlCmd.Parameters.Add("@id", SqlDbType.Int).Value = idIgnorar;
+                        }
 
 
                         using (SqlDataReader dr = sqlCmd.ExecuteReader())
@@ -233,11 +248,16 @@
         }
 
         //Retornar id duplicado
-        public int RetornaId(ValidaCstCfop model)
-        {
-            // 0 is the result when no row matches the triple.
+        public int RetornaId(ValidaCstCfop model, int idIgnorar = 0)
+        {
+            // 0 is the result when no row matches the triple. A positive idIgnorar leaves that
+            // row out, so the id returned belongs to another record.
             int id = 0;
             string _sql = " SELECT validacaocstcfop_id FROM validacaocstcfop    WHERE cod_cst = @cod_cst AND cfop = @cfop    and tipo = @tipo ";
+            if (idIgnorar > 0)
+            {
+                _sql += " and validacaocstcfop_id <> @id ";
+            }
             try
             {
                 using (SqlConnection lconn = new DB.ConexaoSql().Open())
@@ -250,6 +270,10 @@
                         sqlCmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
                         sqlCmd.Parameters.Add("@cfop", SqlDbType.NVarChar).Value = model.cfop;
                         sqlCmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                        if (idIgnorar > 0)
+                        {
+                            sqlCmd.Parameters.Add("@id", SqlDbType.Int).Value = idIgnorar;
+                        }
 
 
                         using (SqlDataReader dr = sqlCmd.ExecuteReader())
